The cap on concurrent bundle file loads can shrink for good. A started load gives its place back only when its own loader is updated after the file is read, so a loader dropped before that keeps its place forever. Enough of them and no bundle starts loading again until the cap is raised. The cap should reflect the files really being read: a place comes back when the read finishes, whatever became of the loader, and not before. Other code should also be able to read how many loads are under way, so the cap can be tuned.

The limit on concurrent loads rests on a single static number, `s_currentCount`. `OnStart` compares it with `MaxCount`, refuses when it is at or above the cap, and otherwise opens the file and adds one. The matching subtraction sits in `OnUpdate`, guarded by `m_prevIsDone` so that it happens only on the first update that finds the request done. Taking a place and giving it back are therefore both acts of one particular loader.

That is the weakness. The file read belongs to Unity and finishes on its own, but the number only learns of it if the same loader is still being updated at that point. If nobody updates the loader after the request completes, the subtraction never runs. Nothing else in the accounting makes up for it, because a bare number carries no record of which load each unit stands for.

I think loaders really can be dropped in that window. `CleanCallback` exists to cancel the asset loaders waiting on a bundle, and the owning bundle has a path that asks its loader whether it is done and then unloads the resulting `AssetBundle`, which only makes sense for a loader whose completion has not been handled. Whether the scheduler keeps updating such a loader still has to be checked in `AsyncTask`, but the cap should not depend on the answer.

Take the default cap of 5 with five loads started, so `s_currentCount` is 5. Two of the loaders are dropped before an update sees their requests done. The other three finish normally and the number falls to 2, where it stays with no file being read. From then on only three loads can run together. Three more losses of the same kind bring the resting value to 5, and since 5 >= 5 holds at every attempt, `OnStart` returns false each time and no bundle ever starts.

With the new accounting the same five loads put five requests into a list. When all five reads are done, the next `OnStart` walks the list, finds every request finished and takes them out, so it compares 0 with 5 and starts. It does not matter that two loaders are gone, because the list holds the requests themselves and asks each one directly.

The obvious smaller remedy is to subtract in `CleanCallback`. I don't like it for two reasons. Cleaning a loader does not stop the read, so handing the place back there would let a sixth file open while five are still being read, which is exactly what the cap is for. It would also need another flag to avoid subtracting twice when the loader is updated later, and it would cover only that one way of losing a loader.

Another route is to subscribe to the completion event on Unity's async operation. That would be tidy, but the event does not exist in older engine versions, and I would have to check which version this project targets. Polling `isDone` is what the class already does, so keeping to it asks nothing new of the engine.

So I put the bookkeeping into a small private nested class, `ReadSlots`, which owns the list. Its `Count` first removes finished requests and then returns what is left, and `HasFree` compares that with `MaxCount`. `OnStart` asks `HasFree` and calls `Take` once the file is opened. The comparison keeps its meaning: a count equal to the cap is still refused, and a count one below it still starts. `MaxCount` stays a plain public static field with its default of 5, since other code assigns and reads it.

`OnUpdate` still gives the place back when it sees the request done, through `Free`. Strictly the sweep would be enough, but without this call finished requests would sit in the list until someone next asked for the count. Removing an entry that is already gone does nothing, so `m_prevIsDone` has no purpose any more and goes away. While a loader waits for its dependencies it repeats a harmless lookup in a list that is normally no longer than the cap.

Giving the place back before the dependencies are in matters, and I keep it. With a cap of 1, a bundle whose file is read but whose dependency has not started must let go of its place, or the dependency could never open its file and both would wait forever. The return expression in `OnUpdate` is untouched, so a bundle still completes only once its own file and its dependencies are loaded.

There is one small shift in timing. Say the cap is 5, five reads are under way and one has just finished, and a waiting loader happens to be stepped before the finished one. Today it compares 5 with 5 and is refused until a later step. With the sweep it compares 4 with 5 and starts at once. The number of files being read still never exceeds the cap through a start, so I consider this an improvement rather than a risk.

Changing the cap while loads run behaves sensibly too. If it drops from 5 to 2 with four reads in progress, none is interrupted, and starts are refused until the count falls below 2. I say so in the comment on `MaxCount`. The sweep also treats a null request as finished. I don't expect Unity to return one, but the list is shared, and one bad entry would otherwise throw in every loader that asks for a place.

For tuning I expose the count as a public static `RunningCount`. The cap can already be changed at run time, yet nothing shows whether it is ever reached, so whoever adjusts it is guessing. Because the property goes through the same sweep, it reports reads that are really in progress and not a stale figure. Reading it may drop finished entries, but those no longer count for anything, so it has no effect a caller could notice.

A test should start loads up to the cap, stop updating some of the loaders, wait for the reads to end and check that `RunningCount` returns to 0 and a full cap's worth of new loads can start. A second should clean a loader in mid-read and check that its place stays taken until the read is done. A third should use a cap of 1 with a bundle and one dependency, and check that both complete. Each needs real bundle files, so they probably belong in play mode.

@@ -2,27 +2,40 @@
  * Opens one bundle file with AssetBundle.LoadFromFileAsync as a scheduled task, with at most
  * MaxCount such loads running at a time across all loaders. It calls the owning Bundle back once
  * the file and all of that bundle's dependencies are loaded.
+ *
+ * A load counts against MaxCount until its file is read, even if its loader is dropped before
+ * that. Waiting for dependencies does not count.
  */
 namespace SymeVo
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using Debug = UnityEngine.Debug;
 
     public class AsyncBundleLoader : AsyncTask
     {
         /// <summary>
-        /// Shared cap on concurrent file loads. s_currentCount counts loads that have started and
-        /// not yet been seen done.
+        /// Shared cap on concurrent file loads. It is only checked before a start, so lowering it
+        /// interrupts no load that is already under way.
         /// </summary>
         public static int MaxCount = 5;
-        private static int s_currentCount;
+
+        /// <summary>
+        /// Number of bundle files being read at the moment across all loaders, for tuning MaxCount.
+        /// </summary>
+        public static int RunningCount
+        {
+            get
+            {
+                return ReadSlots.Count;
+            }
+        }
 
         private readonly AssetDepot.Bundle m_bundle;
         private AssetBundleCreateRequest m_createRequest;
         private readonly Action<AsyncBundleLoader> m_onCompleted;
 
-        private bool m_prevIsDone;
         private readonly string m_filePath;
 
         internal AsyncBundleLoader(AssetDepot.Bundle bunele, Action<AsyncBundleLoader> onCompleted, AsyncAssetType assetType)
@@ -49,24 +62,23 @@
         protected override bool OnStart()
         {
             // At the cap, the start is refused and AsyncTask.MoveNext retries on a later step.
-            if (s_currentCount >= MaxCount)
+            if (!ReadSlots.HasFree)
             {
                 return false;
             }
             m_createRequest = AssetBundle.LoadFromFileAsync(m_filePath);
-            s_currentCount++;
+            ReadSlots.Take(m_createRequest);
             return true;
         }
 
         protected override Result OnUpdate()
         {
-            // Decrements the count only on the first update that sees the request done, which
-            // m_prevIsDone tracks.
-            if (IsDone && m_prevIsDone != IsDone)
+            // The slot goes back once the file is read, even while dependencies are still loading,
+            // since those may need it to start.
+            if (IsDone)
             {
-                s_currentCount--;
+                ReadSlots.Free(m_createRequest);
             }
-            m_prevIsDone = IsDone;
             // Completion also waits on DependenciesIsLoaded, so a bundle is never reported loaded
             // before its dependencies.
             return !m_createRequest.isDone || !m_bundle.DependenciesIsLoaded ? Result.Running : Result.Completed;
@@ -74,7 +86,8 @@
 
         internal override void CleanCallback()
         {
-            // Cleaning this loader cancels the asset loaders waiting on its bundle.
+            // Cleaning this loader cancels the asset loaders waiting on its bundle. A file read
+            // already under way goes on and keeps its slot until it is done.
             m_bundle.CleanPendingLoader();
         }
 
@@ -123,5 +136,55 @@
             }
         }
 
+        /// <summary>
+        /// The slots that MaxCount limits, one for each file read under way. They hold the requests
+        /// themselves rather than a number, so a slot comes back when the read finishes even if the
+        /// loader that started it is no longer updated.
+        /// </summary>
+        private static class ReadSlots
+        {
+            private static readonly List<AssetBundleCreateRequest> s_requests = new List<AssetBundleCreateRequest>();
+
+            public static int Count
+            {
+                get
+                {
+                    FreeFinished();
+                    return s_requests.Count;
+                }
+            }
+
+            public static bool HasFree
+            {
+                get
+                {
+                    return Count < MaxCount;
+                }
+            }
+
+            public static void Take(AssetBundleCreateRequest request)
+            {
+                s_requests.Add(request);
+            }
+
+            public static void Free(AssetBundleCreateRequest request)
+            {
+                // Does nothing if the request has already been taken out.
+                s_requests.Remove(request);
+            }
+
+            private static void FreeFinished()
+            {
+                // Backwards, so that RemoveAt shifts no entry still to be checked.
+                for (int i = s_requests.Count - 1; i >= 0; i--)
+                {
+                    if (s_requests[i] == null || s_requests[i].isDone)
+                    {
+                        s_requests.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
     }
 }
